The hero card shows how many soldiers a hero carries, but never how many he could carry. The bar behind the number hints at a proportion, and a hero who is not in a troop shows only "--", so a player choosing whom to send has to work out the capacity elsewhere. Let a screen ask for cards that show the capacity next to the count, also for heroes not yet in a troop. It should be possible when the card's data is set up and on a card already displayed. Cards that do not ask must look exactly as they do now.

The card already knows the number I want to show. For a hero in a troop, desplay works out maxDaibingNun from the level and the city buff, then uses it only as the divisor for ui_daibingNunBg.fillAmount. The text gets the bare military value. So the player sees a figure and a partly filled bar, and the figure that connects the two is thrown away.

The other branch is less helpful still. When the hero is not in a troop, or there is no hero at all, the text is "--" and the bar is empty. For an empty card that is right. For a real hero who is simply unassigned it hides the one thing that matters when picking him, namely how many soldiers he would bring. Nothing in the capacity formula depends on being in a troop: it needs a level and a city buff, and both make sense for an idle hero too.

I want this as an option and not as a new default. The text sits in a Text element whose width is set in the prefab, and "350/700" is more than twice as long as "350". Some layouts probably have no room for it, so each screen should decide. Whoever switches it on still has to check that the longer string fits there. With the option off, the text and the fill must come out exactly as they do today.

There are two ways a card gets its data, and both need to reach the option. One is ConfigHeroDataModel passed into origin_Start, which is how ArmyConfigView fills its hero list, using the two-argument constructor. The other is a direct call, as in SquadItemComponent, which calls DoStart, then desplay with a hero and a type, then qianfengIsOpen. Both forms must keep compiling and behaving as they do.

For the model I add a second constructor with a third argument that chains to the existing one. The two-argument form leaves the new field false, so current list cells are unaffected. origin_Start copies the field onto the card before it calls desplay, and it copies it every time. If a list cell is handed a new model, the option follows that model and does not linger from the previous one.

For direct callers I considered a third parameter on desplay. The trouble is that desplay is meant to be called repeatedly, and a defaulted parameter would silently switch the capacity off again whenever someone refreshed the card with the shorter call. Another HeroInfoType value is also tempting, but that enum says which kind of list the card belongs to, and mixing a text preference into it would force every check on the type to consider the combination. A flag kept on the card with its own setter, setShowMaxDaibing, avoids both problems.

The setter has to work before and after the card is first drawn. Before the first desplay there is no child component and no hero to draw, so it only stores the choice. Afterwards it calls desplay again with the stored hero and curType. I prefer that to a separate routine that rewrites just the text, because then only one place decides what the count looks like. The redraw also refreshes the child, which may disturb whatever qianfengIsOpen has set on it. I have not confirmed that it does, so the comment asks callers to use the setter before qianfengIsOpen, the same order that already applies to desplay.

Since the capacity is now needed in both branches, the calculation moves into a private getMaxDaibingNun that takes the hero. The formula stays level times 100 plus heroArmyCount, with the buff of the city chosen on the army screen first and the hero's own city as the fallback. Copying it into the second branch would be shorter to write, but the two would drift apart the first time the rule changes, and the bar and the text must agree on the same number.

Take a hero in a troop at level 5, with a buff whose heroArmyCount is 200 and military at 350. Today the text is "350" and the fill is 350 / 700, so 0.5. With the option off that remains so. With it on, the text becomes "350/700" and the fill is still 0.5. Now take an unassigned hero at level 3 with no buff found in either city. Today he shows "--" and an empty bar; with the option on he shows "--/300", and the bar stays empty because he carries nothing.

An empty card stays at a plain "--" even with the option on, since there is no hero to compute a capacity from. That is why the second branch checks squadData as well as the flag. A count can also exceed the capacity, because the buff comes from the selected city and not necessarily from the one where the soldiers were gathered. The text then shows something like "350/300". I leave that as it is, since hiding it would misreport one of the two numbers.

One dependency becomes wider. The calculation reads Model.curCity, which so far is only needed for heroes in a troop. With the option on it is read for every hero on the card, so a screen that opts in must have a city selected. With the option off, unassigned heroes still never touch it, which is the reason I do not compute the capacity up front for everyone. The comment on the helper keeps that requirement in plain sight.

A test should pin the text and fill for the two heroes above with the option off and on, plus an empty card with it on. It should also call the setter before the first desplay and again on a card already drawn, checking that the text follows in both directions. Finally, passing a two-argument model to a card whose option is on should bring the plain count back, because the model decides for cards set up that way.

@@ -4,7 +4,7 @@
  * call and refreshed afterwards. In normal mode each card becomes a drag source carrying
  * "-1_heroUid", where -1 marks a drag from the hero list rather than from a slot. Clicking opens
  * hero details, or for an empty card on a base tile asks the army screen to start configuring.
- * ConfigHeroDataModel carries the hero and mode into origin_Start.
+ * ConfigHeroDataModel carries the hero, the mode and the troop capacity option into origin_Start.
  */
 using Message;
 using UnityEngine;
@@ -14,11 +14,21 @@
 {
     public c_HeroData heroData;
     public HeroCardComponent.HeroInfoType type;
+    /// <summary>
+    /// Whether the card writes the capacity after the troop count; off unless asked for.
+    /// </summary>
+    public bool showMaxDaibing;
 
     public ConfigHeroDataModel(c_HeroData heroData,HeroCardComponent.HeroInfoType type)
     {
         this.heroData = heroData;
         this.type = type;
+    }
+
+    public ConfigHeroDataModel(c_HeroData heroData,HeroCardComponent.HeroInfoType type,bool showMaxDaibing)
+        : this(heroData, type)
+    {
+        this.showMaxDaibing = showMaxDaibing;
     }
 }
 
@@ -69,6 +79,11 @@
     public GameObject obj;
 
     public HeroInfoType curType = HeroInfoType.normal;
+
+    /// <summary>
+    /// When true the troop count is written as "count/capacity"; see setShowMaxDaibing.
+    /// </summary>
+    private bool showMaxDaibing = false;
 
     private c_HeroData data;
 
@@ -93,6 +108,7 @@
         if (data != null && data.Length > 0 && data[0] is  ConfigHeroDataModel)
         {
             ConfigHeroDataModel dataModel = data[0] as ConfigHeroDataModel;
+            showMaxDaibing = dataModel.showMaxDaibing;
             desplay(dataModel.heroData, dataModel.type);
         }
     }
@@ -123,22 +139,22 @@
 
         if (squadData != null && squadData.IsInTroop)
         {
-            // Uses the buff of the city chosen on the army screen and falls back to the hero's own
-            // city; Model.curCity must be set.
-            CityBuff buff = DataMgr.Singleton.getCityBuff(SingletonEx<ArmyConfigCtr>.Singleton.Model.curCity.uId);
-            if(buff == null && squadData.city != null)
+            int maxDaibingNun = getMaxDaibingNun(squadData);
+            ui_daibingNun.text = squadData.heroSD.military+"";
+            if (showMaxDaibing)
             {
-                buff = DataMgr.Singleton.getCityBuff(squadData.city.uId);
+                ui_daibingNun.text += "/" + maxDaibingNun;
             }
-            // Capacity is level * 100 plus the buff's heroArmyCount. Example: level 5,
-            // heroArmyCount 200 and military 350 give a fill of 350 / 700 = 0.5.
-            int maxDaibingNun = squadData.Level * 100 + (buff == null?0:buff.heroArmyCount);
-            ui_daibingNun.text = squadData.heroSD.military+"";
             ui_daibingNunBg.fillAmount = (float)squadData.heroSD.military / maxDaibingNun;
         }
         else
         {
             ui_daibingNun.text = "--";
+            // A hero outside a troop carries nothing yet, but what he could carry is known.
+            if (showMaxDaibing && squadData != null)
+            {
+                ui_daibingNun.text += "/" + getMaxDaibingNun(squadData);
+            }
             ui_daibingNunBg.fillAmount = 0;
 
         }
@@ -190,6 +206,37 @@
     }
 
     /// <summary>
+    /// Turns the capacity after the troop count on or off. A card already shown is drawn again, so
+    /// call this before qianfengIsOpen, just as with desplay.
+    /// </summary>
+    public void setShowMaxDaibing(bool show)
+    {
+        showMaxDaibing = show;
+        // Before the first desplay there is nothing to redraw; the choice is only kept.
+        if (component != null)
+        {
+            desplay(data, curType);
+        }
+    }
+
+    /// <summary>
+    /// How many soldiers the hero can carry, whether or not he is in a troop.
+    /// </summary>
+    private int getMaxDaibingNun(c_HeroData hero)
+    {
+        // Uses the buff of the city chosen on the army screen and falls back to the hero's own
+        // city; Model.curCity must be set.
+        CityBuff buff = DataMgr.Singleton.getCityBuff(SingletonEx<ArmyConfigCtr>.Singleton.Model.curCity.uId);
+        if(buff == null && hero.city != null)
+        {
+            buff = DataMgr.Singleton.getCityBuff(hero.city.uId);
+        }
+        // Capacity is level * 100 plus the buff's heroArmyCount. Example: level 5 and
+        // heroArmyCount 200 give 700, so military 350 fills the bar to 0.5.
+        return hero.Level * 100 + (buff == null?0:buff.heroArmyCount);
+    }
+
+    /// <summary>
     /// The drag visual is a copy of the card, with anchors and pivot centred so it is placed by its
     /// centre.
     /// </summary>
